While the lock clear is running, the dialog can still be dismissed with the cancel button or the window's own close button. The clear carries on regardless, so the user returns to the login screen believing it was cancelled, and never learns reliably how it ended. The dialog should stay open until the running clear finishes, and then allow cancelling or closing as before.

clearExclusive sends two requests in turn, and swicthEnabled(false) runs just before the try to restrict the dialog while they are pending. That method only sets IsEnabled on the user combo and the OK button. The cancel button stays live, as the comment above the try says, and nothing stops the window from being closed through its title bar or Alt+F4. Closing the window does not stop the asynchronous method, because no cancellation is passed to it. The deletion therefore continues after the user has apparently backed out. The login screen opens this dialog through Execute and gets no result back, so it cannot correct that impression.

I considered making cancel really cancel, by skipping the second request once the window has closed. That would be worse: the first request may already have deleted its records on the server, so the user would be left with a half-finished clear and no message about it. Keeping the dialog open until the outcome is known is the honest behaviour, and it matches the existing intent of restricting operation during the requests.

Disabling the cancel button is necessary but not sufficient, since the title bar and Alt+F4 do not go through that button. I therefore also override OnClosing and set e.Cancel while a clear is running. The state lives in its own field, isClearing, which swicthEnabled sets to the inverse of its flag. I prefer that to testing cancel.IsEnabled, because IsEnabled is also false when a parent element is disabled, and closing should depend only on whether requests are pending. When the close is refused, I return without calling base.OnClosing, so no closing work runs for a window that stays open.

Take a user who presses OK and then cancel while the first request is pending. Today swicthEnabled(false) leaves user and ok disabled but cancel enabled, so the window closes and the clear goes on behind it. With the change, cancel is disabled too and isClearing is true, so the click does nothing and Alt+F4 ends with e.Cancel set to true. Once swicthEnabled(true) runs in the finally, isClearing is false, all three controls are enabled and closing works again. The close after a successful clear is not blocked either, because the finally has completed before the awaited result reaches the OK handler.

The cost is that a stalled request holds the dialog open until the call returns or throws; the HTTP client probably has a timeout, but that still has to be checked. The comments that describe which controls are disabled need to change as well. A test should pin down that closing is refused while a request is pending, that it is allowed after success, after a failure status and after an exception, and that a dialog in which OK was never pressed closes as it does today.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for choosing whose lock records to clear, then asks the web service to
  * delete them. Execute builds the window and passes it the user names. The Loaded handler binds
  * them to the combo box. The OK handler runs clearExclusive, which sends two requests in turn and
- * closes the window only when both report success. During the requests the user combo and OK
- * button are disabled, and a finally block re-enables them whatever the outcome.
+ * closes the window only when both report success. During the requests the user combo and the
+ * OK and cancel buttons are disabled and the window refuses to close; a finally block lifts
+ * these restrictions whatever the outcome.
  */
 using BRATEFEN.Utility;
 using System;
@@ -68,6 +69,11 @@
 
         private string userComboInitialSelecedtItem { get; set; }
 
+        /// <summary>
+        /// 排他クリア実行中フラグ
+        /// </summary>
+        private bool isClearing;
+
         #endregion
 
         #region Constructor
@@ -175,8 +181,9 @@
             // メニューの操作を制限
             this.swicthEnabled(false);
 
-            // Disabling happens before the try, and the finally re-enables the combo and OK button
-            // on success, failure and exception alike; the cancel button is never disabled.
+            // Disabling happens before the try, and the finally re-enables the combo and both
+            // buttons on success, failure and exception alike; until then the window cannot be
+            // closed, because the requests would carry on without it.
             try
             {
                 // 排他情報を削除
@@ -225,7 +232,27 @@
         {
             this.user.IsEnabled = flag;
             this.ok.IsEnabled = flag;
-        }
+            this.cancel.IsEnabled = flag;
+            this.isClearing = !flag;
+        }
+
+        /// <summary>
+        /// 排他クリアの実行中は画面を閉じさせない
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The title bar and Alt+F4 do not go through the cancel button, so disabling that
+            // button alone would not keep the window open.
+            if (this.isClearing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         #endregion
     }
 }
